The loopback helper in the activity log tests can log only a single message and hands the check only one pending request. So nothing pins down that a device logging several messages in a row posts every one of them as its own event. Messages could be dropped, merged or batched without a test noticing. Add a case that logs two messages online and expects two separate posts.

LogMessage starts an HttpListener on a free loopback port and calls GetContextAsync once before anything is logged. It then points ActivityLog at that port, calls ActivityLog.Message with exactly one message, and passes the konfigurator and that one pending task to the check. A check can therefore see at most one request. It has no handle on the listener, so it cannot wait for a second one. Both existing cases only look at a single event. The online case asserts the path, the method, the message and the mdeDevice field of one body. The offline case asserts that nothing arrives within 1.5 s. Whether a second message in quick succession also reaches the host is never exercised, and that is the normal situation on a device logging its work.

I would rather not rewrite the two existing tests, so LogMessage keeps its signature. It becomes a thin wrapper over a new helper that takes an array of messages and gives the check the listener as a third argument. The wrapper wraps the single message in an array and drops the listener when it calls the old-style check. Both current lambdas keep working unchanged. The other option is to change the Action type everywhere, but that would touch every existing case for no gain. Handing the check the HttpListener itself is the smallest way to let it call GetContextAsync again. The helper already owns the listener and still stops it in its finally.

For the new case the device logs "Palette fertig" and then "Auftrag gestartet" while Online is true. Today the helper cannot even express this: a second ActivityLog.Message would post to a listener nobody is reading from, and no check would look at it. With the new helper the check waits up to 10 s for the first request, reads the body and closes the response. It then asks the listener for the next context and does the same. Each body must come from a request to the logActivity path and must contain exactly one of the two message fields. Together the bodies must contain both, so two posts each carrying one message pass. A single post with both messages fails, and so does a single post followed by silence.

Edge cases: ActivityLog.Message may well post asynchronously, so the two requests can arrive in either order. The check therefore accepts either order and only demands that each post carries one message and that both are covered. A second request that arrives before the second GetContextAsync is issued is queued by HttpListener rather than lost. The first response is closed before the next one is awaited, so a device reusing the connection still gets its answer. If the second post never comes, the wait returns false and the assertion fails instead of hanging. The finally still stops the listener and clears the IP, so the shared "device folder" collection stays clean.

The existing comment that the request is awaited before anything is logged remains true, because the first GetContextAsync still precedes the loop over the messages. The header description of LogMessage as logging one message also still holds for the wrapper. The new helper gets its own summary.

@@ -21,6 +21,12 @@
         /// <summary>Lets the device log one message event against a host on loopback; returns what the host received.</summary>
         static void LogMessage(bool online, string message, Action<Konfigurator, Task<HttpListenerContext>> check)
         {
+            LogMessages(online, new[] { message }, (konfigurator, received, host) => check(konfigurator, received));
+        }
+
+        /// <summary>Lets the device log the messages in turn; the check also gets the listener to await further posts.</summary>
+        static void LogMessages(bool online, string[] messages, Action<Konfigurator, Task<HttpListenerContext>, HttpListener> check)
+        {
             using (new DeviceFolder())
             {
                 // Binding to port 0 lets the system choose a free port; its number is read back
@@ -43,8 +49,11 @@
                     // call until changed.
                     ActivityLog.SetKonfigurator(konfigurator);
                     ActivityLog.SetIP("127.0.0.1:" + port);
-                    ActivityLog.Message(message);
-                    check(konfigurator, received);
+                    foreach (string message in messages)
+                    {
+                        ActivityLog.Message(message);
+                    }
+                    check(konfigurator, received, host);
                 }
                 finally
                 {
@@ -79,5 +88,29 @@
             // Offline, no request may arrive within 1.5 s.
             LogMessage(false, "Palette fertig", (konfigurator, received) => Assert.False(received.Wait(1500)));
         }
+
+        [Fact]
+        public void EveryMessageIsPostedAsItsOwnEvent()
+        {
+            LogMessages(true, new[] { "Palette fertig", "Auftrag gestartet" }, (konfigurator, received, host) =>
+            {
+                // The posts may arrive in either order; each one carries exactly one of the messages.
+                string bodies = string.Empty;
+                Task<HttpListenerContext> next = received;
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(next.Wait(10000));
+                    HttpListenerContext ctx = next.Result;
+                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    ctx.Response.Close();
+                    Assert.Equal("/api/mde/mdegescanntepositionen/logActivity", ctx.Request.Url.AbsolutePath);
+                    Assert.NotEqual(body.Contains("\"message\":\"Palette fertig\""), body.Contains("\"message\":\"Auftrag gestartet\""));
+                    bodies += body;
+                    next = i == 0 ? host.GetContextAsync() : next;
+                }
+                Assert.Contains("\"message\":\"Palette fertig\"", bodies);
+                Assert.Contains("\"message\":\"Auftrag gestartet\"", bodies);
+            });
+        }
     }
 }
